The driver dialog lists every employee in one large-font drop-down. With a long staff list, finding one person means scrolling the whole list on a touch-sized control. Users want to type part of a name and see only the matching employees, in any letter case, while the current choice is kept whenever it still matches.

Narrowing the list must not change what Next means. A search that matches nobody must ask the user to pick a driver. It must not silently store driver id 0 the way a truly empty employee table does today. Names containing symbols must still be searchable.

Today PopulateComboMain loads a DataTable of employee ids and joined full names, ordered by name. It binds the table straight to ComboMain, sets DisplayMember to "name" and ValueMember to "id", and then preselects DefDriver through SelectedValue. The combo uses DropDownStyle DropDownList, so there is no typing into it beyond single-letter jumps. The only way to reach a name in the middle of a long list is to open the drop-down and scroll. With a 24-point font, only a few rows fit on screen at once.

The simplest fix that fits the data already in memory is to bind the combo through a DataView over the loaded table and narrow it with RowFilter. Then no second query runs, the ORDER BY name order is kept, and the employee table is read once per dialog as before. The alternative is re-running the SELECT with a WHERE clause on each keystroke. That would hit the master database repeatedly and would need the statement handling repeated too, for no gain, because all rows are already loaded.

The catch is ButtonNext_Click. It decides between "no employees at all" and "employees exist" by checking ComboMain.Items.Count > 0. Once the list can be filtered, Items.Count drops to 0 whenever the search matches nobody, and the else branch then stores AssetControl.driverId = 0 and closes with OK without asking. That would turn a typo in the search box into a driverless inspection. So I record the row count of the loaded table in a new field, EmployeeCount, when PopulateComboMain runs, and Next tests that instead. Without a filter, EmployeeCount equals the old Items.Count. A truly empty employee table therefore still closes with OK and driver id 0, while a filtered-out list falls into the existing SelectedIndex > -1 check and shows "Please select the driver." I also reword the comment above that check so it no longer speaks of an empty list in a way that would include a filtered one.

For the filter expression I use "name LIKE '%text%'". The DataTable's CaseSensitive defaults to false, so "am" matches "Ames". The typed text cannot be pasted in raw. A single quote, as in an Irish surname, ends the string literal and makes RowFilter throw an exception from inside a TextChanged handler. The characters '*', '%', '[' and ']' are wildcards or bracket syntax in DataView LIKE. So a small helper doubles single quotes and wraps each of the other four in brackets, which is how the DataColumn expression syntax escapes them. This needs StringBuilder, so System.Text joins the usings. I trim the typed text, and an empty or all-blank search sets RowFilter to an empty string, which restores the full list.

Selection handling matters because the bound CurrencyManager does not reliably keep the old row when the view changes. Before filtering I read ComboMain.SelectedValue. After filtering I walk the view's DataRowView items and compare each row's "id" to the old value with object.Equals, so the boxed integer types compare by value. If the employee is still listed, I set SelectedValue back to that id. If not, I select index 0, so typing enough letters to leave one name makes that name the choice. If the view is empty, I set SelectedIndex to -1 explicitly rather than relying on the binding to clear it, so Next sees no selection.

An example with two employees, "Ann Lee" and "Bob Ames", and DefDriver set to Ann's id. On load nothing changes: both rows show and Ann is preselected, as before. Typing "am" produces the filter name LIKE '%am%'. Only "Bob Ames" passes. Ann's id is no longer in the view, so index 0 is chosen, and Next stores Bob's id and the text "Bob Ames". Typing "zz" leaves the view empty and SelectedIndex becomes -1. Under the current condition, Items.Count would be 0 and Next would store driver id 0 and return OK. With the new condition, EmployeeCount is 2, so the warning appears and the dialog stays open.

A second example shows the escaping. Searching for "O'Neil" becomes name LIKE '%O''Neil%', which parses and matches. Searching for "50%" becomes name LIKE '%50[%]%' and matches only names that literally contain "50%". Without escaping, the first would throw and the second would match any name containing "50".

A null first or last name makes the joined name null in the query result. Such a row has no text to match, so a non-empty search excludes it. An empty search still shows it, exactly as now. I think that is acceptable: the row cannot be found by typing, but it is still reachable by clearing the box.

The handler guards on dvDrivers being null. TextChanged should not fire before Load, because the box starts empty and nothing assigns it. Still, the guard costs nothing and keeps the handler safe if Load ever throws partway, for instance if the query fails after the form is shown. PopulateComboMain's try/finally still closes the statement either way. Only the binding target changes, from dt to the view.

Preselection of DefDriver is unaffected. SelectedValue is still assigned after ValueMember, and matching through a DataView works exactly as through the table, because binding to a DataTable already goes through a view internally. The comment there about a missing id leading to the warning stays true, because EmployeeCount is still above zero in that case.

On the form, I add a "Search:" label and a text box in the free space between the combo, whose bottom edge is at 118, and the buttons, which start at 261. I use the same 24-point Microsoft Sans Serif as the other controls. The text box spans the same 416-pixel width as the combo, so the dialog keeps its 434 by 337 client size and its fixed border. The text box takes TabIndex 3, between Next (2) and Cancel (4), and the label takes 5. The combo stays at 0, so initial focus is unchanged. The summary on InitializeComponent mentions only Click and Load handlers, so I extend it to cover the new TextChanged hookup. The file's header comment also gains a sentence about the search box.

Nothing a caller relies on changes. Both constructors keep their signatures, Dispose is untouched, and AssetControl.driverId and driverName are written under the same conditions, with one deliberate exception: the filtered-to-nothing case now warns instead of storing 0. Construction with a client and default driver, followed by Dispose, behaves as before.

A test should cover the following cases. An empty employee table still closes with OK and driver id 0. A search matching nobody, over a non-empty table, keeps the dialog open with the warning. Searching with mixed case finds names regardless of case. A quote or percent sign in the search neither throws nor acts as a wildcard. A preselected driver who still matches stays selected after typing. Clearing the box restores every row.

@@ -2,13 +2,16 @@
  * Shows a modal dialog where the user picks a driver from the employee table, then stores the
  * choice in the shared static fields AssetControl.driverId and AssetControl.driverName. On Load,
  * PopulateComboMain binds each employee's id and full name to the drop-down list and preselects
- * DefDriver. Next writes the selection and closes the dialog with OK, and Cancel closes it with
- * Cancel. Callers read the AssetControl fields after an OK result.
+ * DefDriver. A search box under the list narrows it to names containing the typed text, ignoring
+ * case, without querying the database again. Next writes the selection and closes the dialog
+ * with OK, and Cancel closes it with Cancel. Callers read the AssetControl fields after an OK
+ * result.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NorleRio;
 using Library = NorleRio.Library;
@@ -22,11 +25,21 @@
         /// Employee id that is preselected when the list loads.
         /// </summary>
         private int DefDriver;
+        /// <summary>
+        /// Number of employees loaded, regardless of the current search.
+        /// </summary>
+        private int EmployeeCount;
+        /// <summary>
+        /// View over the loaded employees that the search box filters.
+        /// </summary>
+        private DataView dvDrivers;
 
         private ComboBox ComboMain;
         private Label LabelTitle;
         private Button ButtonNext;
         private Button ButtonCancel;
+        private Label LabelFilter;
+        private TextBox TextFilter;
         private IContainer components = null;
 
         public fDriver()
@@ -46,8 +59,9 @@
 
         private void ButtonNext_Click(object sender, EventArgs e)
         {
-            // An empty employee list still closes with OK and stores driver id 0 without asking.
-            if(ComboMain.Items.Count > 0)
+            // An empty employee table still closes with OK and stores driver id 0 without asking.
+            // A search that hides every row is not the same thing: the warning below is shown.
+            if(EmployeeCount > 0)
             {
                 if (ComboMain.SelectedIndex > -1)
                 {
@@ -92,7 +106,11 @@
                 dt.Load(s.DoSQLnr("SELECT id, first_name + ' ' + last_name AS name " +
                                   "FROM employee ORDER BY name"));
 
-                ComboMain.DataSource = dt;
+                EmployeeCount = dt.Rows.Count;
+                // The combo is bound through a view so the search box can narrow it without
+                // reloading from the database.
+                dvDrivers = new DataView(dt);
+                ComboMain.DataSource = dvDrivers;
                 ComboMain.DisplayMember = "name";
                 ComboMain.ValueMember = "id";
                 // Must follow the ValueMember assignment so the match is made against employee
@@ -108,6 +126,72 @@
             }
         }
 
+        private void TextFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound until Load has filled the list.
+            if (dvDrivers == null)
+                return;
+
+            // Remember the chosen employee so narrowing the list does not lose it.
+            object current = ComboMain.SelectedValue;
+            string text = TextFilter.Text.Trim();
+
+            dvDrivers.RowFilter = text.Length == 0 ? "" : "name LIKE '%" + EscapeLikeValue(text) + "%'";
+
+            if (dvDrivers.Count == 0)
+            {
+                // Next shows the warning instead of storing driver id 0.
+                ComboMain.SelectedIndex = -1;
+                return;
+            }
+
+            bool stillListed = false;
+            if (current != null)
+            {
+                foreach (DataRowView row in dvDrivers)
+                {
+                    if (object.Equals(row["id"], current))
+                    {
+                        stillListed = true;
+                        break;
+                    }
+                }
+            }
+
+            if (stillListed)
+                ComboMain.SelectedValue = current;
+            else
+                ComboMain.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a RowFilter LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are matched literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -118,8 +202,8 @@
         }
 
         /// <summary>
-        /// Builds the fixed-size dialog and hooks up the Click and Load handlers. The Load handler
-        /// is what runs the database query.
+        /// Builds the fixed-size dialog and hooks up the Click, TextChanged and Load handlers. The
+        /// Load handler is what runs the database query.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +211,8 @@
             this.LabelTitle = new Label();
             this.ButtonNext = new Button();
             this.ButtonCancel = new Button();
+            this.LabelFilter = new Label();
+            this.TextFilter = new TextBox();
             this.SuspendLayout();
             //
             // ComboMain
@@ -173,11 +259,32 @@
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
             //
+            // LabelFilter
+            //
+            this.LabelFilter.AutoSize = true;
+            this.LabelFilter.Font = new Font("Microsoft Sans Serif", 24F);
+            this.LabelFilter.Location = new Point(12, 140);
+            this.LabelFilter.Name = "LabelFilter";
+            this.LabelFilter.Size = new Size(140, 46);
+            this.LabelFilter.TabIndex = 5;
+            this.LabelFilter.Text = "Search:";
+            //
+            // TextFilter
+            //
+            this.TextFilter.Font = new Font("Microsoft Sans Serif", 24F);
+            this.TextFilter.Location = new Point(8, 190);
+            this.TextFilter.Name = "TextFilter";
+            this.TextFilter.Size = new Size(416, 53);
+            this.TextFilter.TabIndex = 3;
+            this.TextFilter.TextChanged += new EventHandler(this.TextFilter_TextChanged);
+            //
             // fDriver
             //
             this.AutoScaleDimensions = new SizeF(12F, 25F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(434, 337);
+            this.Controls.Add(this.TextFilter);
+            this.Controls.Add(this.LabelFilter);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonNext);
             this.Controls.Add(this.LabelTitle);
